Several friend-packet handlers trust the packet shape blindly. BF, pester, rank-score and total-rank packets loop to the declared dwCount even if the list holds fewer entries. A null account makes the dictionary lookups throw, and a repeated account in the invite list makes it throw too. Each of these aborts the handler partway through, leaving friend state half-updated and UI refreshes skipped. Skip bad entries, read no further than the list actually holds, and let a repeated invite account keep its last entry, so one bad row no longer discards the rest of the packet.

This class turns server packets into friend state, and almost every handler follows one of two shapes. Some loop over a list by its own length and then use an account string as a dictionary key. Others loop to a count field that arrives alongside the list and index the list with it. RevBFList, ParserReqPesterList, ParserUserTotalRank and ParserRankScore all run `for (int i = 0; i < data.dwCount; i++)` and then read `BFList[i]`, `PesterList[i]`, `TotalRankList[i]` or `RankScoreList[i]`. Nothing checks that the declared count matches what the list holds.

When the two disagree, the index runs off the end. For example, RevBFList gets dwCount 3 with only two pairs in BFList. It sets sendBF and revBF for those two pairs, then reading index 2 throws an out-of-range exception, which probably propagates into the packet handler. The flags already set stay set, and nothing after the loop runs.

ParserUserTotalRank is the most visible case, because the UI refresh comes after its loop. Suppose dwCount is 13 and TotalRankList has 10 rows, the last with order 17, and nTREnd is 20. Today the loop adds ten FriendData rows, sets bEndOrder from each, and throws at i = 10. listTotalRankData then holds ten rows, but InitRankingAllGrid is never called and pos.y is never centred. The panel keeps showing the previous page while the data underneath has already been replaced.

The second weakness is the account strings. Dictionary<string, …> throws ArgumentNullException for a null key in ContainsKey, TryGetValue, Add and the indexer. ParserFriendList, ParserFriendAwakeList, ParserGpsLoad, RevBFList, ParserReqPesterList, ParserRankScore and ParserFriendDelete all pass the account straight in. One row with a null account therefore stops the rest of that packet. In ParserFriendList it also skips the SetScheduleHelp call at the end. An empty account does not throw, but in ParserFriendList, ParserGpsLoad and ParserInviteList it would create an entry keyed by "" that no other packet can ever address. The lookup-only handlers gain nothing from treating "" as a real key either. So I treat null and empty alike and skip them with string.IsNullOrEmpty.

ParserInviteList has a third problem, and its field comment already admits it: dicInviteData.Add throws on a repeated account within one packet. Take accounts A, B, A. Today the dictionary ends up holding the first A and B, and the exception escapes. I want the last entry to win instead. That matches how ParserGpsLoad already handles repeats, and it means a duplicate no longer costs the caller an exception. A caller would notice this change. A packet that used to throw now completes, and dicInviteData[A] holds the third row rather than the first. The comment on dicInviteData has to be rewritten, since it currently promises the throw.

For the count problem I considered simply switching those four loops to the list's own Count, like the other handlers do. That would quietly ignore dwCount. A short dwCount might be deliberate, for example a fixed-size list that is only partly filled. The safe reading is the smaller of the two. So I add one private static helper that takes the declared count as a long and the list as a System.Collections.ICollection. It returns 0 for a missing list or a count of zero or less. Otherwise it returns the declared count, capped at the list's Count.

Both parameter types are chosen so the helper compiles whatever the packet fields turn out to be. A long accepts int, uint, ushort or byte counts without a cast. ICollection is implemented by both List<T> and arrays, and these lists are probably one or the other. I write the namespace out in full rather than adding a using, the same way the file already writes System.DateTime and System.TimeSpan in full.

When dwCount and the list agree, which is the normal case, every loop runs exactly as many times as before. When dwCount is negative on a signed type, the old loop ran zero times and the helper returns 0, so that stays the same. A null list used to throw on the first index, as long as the count was positive. Now it reads nothing.

In ParserUserTotalRank the row count feeds two more things. bEndOrder is still assigned from the last row actually read. In the example above it becomes true, because 17 is not 20, and that is right: a page shorter than requested should stop downward paging. The zero-row behaviour stays unchanged, since the assignment only happens inside the loop, and the comment keeps saying so. The centred pos.y currently multiplies data.dwCount by 140. I switch it to the rows actually read, so the example gives 140 × 10 / 2 = 700 instead of a position based on 13 rows that never arrived. With matching counts the value is the same as today.

In RevBFList I check the receiver and sender accounts separately. A pair whose receiver is blank can still set revBF for a valid sender, and the other way round, which is what the current two independent ifs intend. In ParserRankScore I also flatten the empty if-branch into an early continue, because I am reworking that loop anyway. The fields written, and the SetRankData and SortWeeklyScore calls after the loop, stay exactly as they are. ParserFriendList keeps the myData refresh before the loop and SetScheduleHelp after it. Only the per-entry work is skipped for a blank account. ParserFriendDelete takes a plain string from its caller, so for it the guard simply folds into the existing early return.

I deliberately leave ParserLastWeekPoint and ParserFriendResetHelp alone. They only compare accounts with ==, which is safe for null. Their loops already use the list's Count. Nothing there can throw for the reasons above. SetNoAppData's duplicate-profile Add works on the local profile map rather than a server packet, so it falls outside this concern.

Every doc comment whose promise changes gets updated. That covers the dicInviteData field, ParserInviteList (new), ParserFriendDelete, ParserFriendList, ParserFriendAwakeList, ParserGpsLoad, RevBFList, ParserReqPesterList, ParserUserTotalRank and ParserRankScore. The RevBFList comment in particular says the loop runs to dwCount, and that stops being true.

A test should pin down five cases. First, a BF packet whose dwCount exceeds BFList by one sets the flags for every real pair and does not throw. Second, a total-rank packet with a short list calls the grid refresh and leaves bEndOrder true. Third, an invite list with A, B, A ends with two keys and the later A. Fourth, a friend-list packet with a null account in the middle still adds the entries after it and still rebuilds listScheduleHelp. Fifth, a rank-score packet whose dwCount is smaller than its list updates only the first dwCount friends.

@@ -36,8 +36,8 @@
     /// </summary>
     public Dictionary<string, FriendData> dicGpsUserData = new Dictionary<string, FriendData>();
     /// <summary>
-    /// Rebuilt by each ParserInviteList, keyed by strAccount; a repeated account within one packet
-    /// makes Add throw.
+    /// Rebuilt by each ParserInviteList, keyed by strAccount; entries without an account are
+    /// skipped, and a repeated account within one packet keeps its last entry.
     /// </summary>
     public Dictionary<string, revPck_FriendInviteList.FriendInviteInfo> dicInviteData = new Dictionary<string, revPck_FriendInviteList.FriendInviteInfo>();
     public List<FriendData> listFriendData = new List<FriendData>();
@@ -212,22 +212,29 @@
             UIManager.Inst.ngFriendInfo.panelRecommendFriend.InviteAdd(info);
     }
 
+    /// <summary>
+    /// Replaces all invite records. Entries without an account are skipped, and when an account
+    /// repeats within one packet its last entry wins.
+    /// </summary>
     public void ParserInviteList(revPck_FriendInviteList pck)
     {
         dicInviteData.Clear();
         for (int i = 0; i < pck.FriendInviteInfoList.Count; i++)
         {
-            dicInviteData.Add(pck.FriendInviteInfoList[i].strAccount, pck.FriendInviteInfoList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Acts only on accounts in dicAppFriendData. friendType 1 and 2 pick the UI panel; any other
-    /// type is removed from the data only.
+            string account = pck.FriendInviteInfoList[i].strAccount;
+            if (string.IsNullOrEmpty(account))
+                continue;
+            dicInviteData[account] = pck.FriendInviteInfoList[i];
+        }
+    }
+
+    /// <summary>
+    /// Acts only on accounts in dicAppFriendData; a missing or empty account is ignored. friendType
+    /// 1 and 2 pick the UI panel; any other type is removed from the data only.
     /// </summary>
     public void ParserFriendDelete(string account)
     {
-        if (!dicAppFriendData.ContainsKey(account))
+        if (string.IsNullOrEmpty(account) || !dicAppFriendData.ContainsKey(account))
             return;
 
         if (UIManager.Inst.ngFriendInfo != null)
@@ -248,9 +255,10 @@
     }
 
     /// <summary>
-    /// Upserts every friend in the packet. Existing objects are updated in place, so other
-    /// collections holding them see the new values. Score and girl-name arrays use slots 1 and 2
-    /// only. A repeated account in one packet takes the update path.
+    /// Upserts every friend in the packet that carries an account; entries with a missing or empty
+    /// account are skipped and the rest are still processed. Existing objects are updated in place,
+    /// so other collections holding them see the new values. Score and girl-name arrays use slots 1
+    /// and 2 only. A repeated account in one packet takes the update path.
     /// </summary>
     public void ParserFriendList(revPck_FriendList pck)
     {
@@ -260,6 +268,11 @@
         myData.byGrade = (byte)Managers.FamilyData.FamilyRank;
         for (int i = 0; i < pck.FriendInfoList.Count; i++)
         {
+            // A null account would make the dictionary lookups throw and drop the rest of the
+            // packet, and an empty one would create a friend no other packet can address.
+            if (string.IsNullOrEmpty(pck.FriendInfoList[i].strAccount))
+                continue;
+
             FriendData fd = null;
             if (!dicAppFriendData.ContainsKey(pck.FriendInfoList[i].strAccount))
             {
@@ -321,12 +334,14 @@
     }
 
     /// <summary>
-    /// Sets wake-up times for known friends; unknown accounts are ignored.
+    /// Sets wake-up times for known friends; unknown, missing or empty accounts are ignored.
     /// </summary>
     public void ParserFriendAwakeList(revPck_FriendAwakeList pck)
     {
         for (int i = 0; i < pck.listAwake.Count; i++)
         {
+            if (string.IsNullOrEmpty(pck.listAwake[i].strAccount))
+                continue;
             if (dicFriendData.ContainsKey(pck.listAwake[i].strAccount))
             {
                 dicFriendData[pck.listAwake[i].strAccount].dwWakeupTime = pck.listAwake[i].dwTime;
@@ -353,7 +368,8 @@
     }
 
     /// <summary>
-    /// Replaces all GPS users; when an account repeats, the last entry wins.
+    /// Replaces all GPS users; entries without an account are skipped, and when an account
+    /// repeats, the last entry wins.
     /// </summary>
     public void ParserGpsLoad(revPck_GpsLoad pck)
     {
@@ -361,6 +377,9 @@
 
         for (int i = 0; i < pck.GpsFriendList.Count; i++)
         {
+            if (string.IsNullOrEmpty(pck.GpsFriendList[i].szAccount))
+                continue;
+
             FriendData fd = new FriendData();
             fd.szUserID = pck.GpsFriendList[i].szAccount;
             fd.familyName = pck.GpsFriendList[i].szName;
@@ -376,19 +395,23 @@
 
     /// <summary>
     /// For each pair the receiver account gets sendBF and the sender account gets revBF. Accounts
-    /// not in dicFriendData are skipped, and the loop runs to dwCount.
+    /// that are missing, empty or not in dicFriendData are skipped on their own side. The loop runs
+    /// to dwCount but never past the end of BFList.
     /// </summary>
     public void RevBFList(revPck_ResultBFList data)
     {
-        for (int i = 0; i < data.dwCount; i++)
-        {
-            if (dicFriendData.ContainsKey(data.BFList[i].strRAccount))
-            {
-                dicFriendData[data.BFList[i].strRAccount].sendBF = true;
-            }
-            if (dicFriendData.ContainsKey(data.BFList[i].strSAccount))
-            {
-                dicFriendData[data.BFList[i].strSAccount].revBF = true;
+        int count = PacketEntryCount(data.dwCount, data.BFList);
+        for (int i = 0; i < count; i++)
+        {
+            string receiver = data.BFList[i].strRAccount;
+            string sender = data.BFList[i].strSAccount;
+            if (!string.IsNullOrEmpty(receiver) && dicFriendData.ContainsKey(receiver))
+            {
+                dicFriendData[receiver].sendBF = true;
+            }
+            if (!string.IsNullOrEmpty(sender) && dicFriendData.ContainsKey(sender))
+            {
+                dicFriendData[sender].revBF = true;
             }
         }
     }
@@ -469,12 +492,16 @@
 
     /// <summary>
     /// Only clears flags: PT_HEART clears bPesterRuby and PT_TIARA clears bPesterTiara. Other types
-    /// and unknown accounts are ignored.
+    /// and unknown, missing or empty accounts are ignored, and no more entries are read than the
+    /// list holds, whatever dwCount says.
     /// </summary>
     public void ParserReqPesterList(revPck_PesterList data)
     {
-        for (int i = 0; i < data.dwCount; i++)
-        {
+        int count = PacketEntryCount(data.dwCount, data.PesterList);
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(data.PesterList[i].szAccount))
+                continue;
             if (dicFriendData.ContainsKey(data.PesterList[i].szAccount))
             {
                 if (data.PesterList[i].byType == (byte)PesterManager.ePesterType.PT_HEART)
@@ -792,14 +819,16 @@
     }
 
     /// <summary>
-    /// Replaces the page with the server rows. bEndOrder ends true unless the last row's order
-    /// equals nTREnd, so a short page stops further downward paging. With zero rows it stays as it
-    /// was.
+    /// Replaces the page with the server rows, reading no more rows than the list holds whatever
+    /// dwCount says. bEndOrder ends true unless the last row's order equals nTREnd, so a short page
+    /// stops further downward paging. With zero rows it stays as it was. The centred pos.y counts
+    /// the rows actually read.
     /// </summary>
     public void ParserUserTotalRank(revPck_TotalRankUserInfo data)
     {
         listTotalRankData.Clear();
-        for (int i = 0; i < data.dwCount; i++)
+        int rowCount = PacketEntryCount(data.dwCount, data.TotalRankList);
+        for (int i = 0; i < rowCount; i++)
         {
             FriendData fd = new FriendData();
             fd.nTotalOrder = data.TotalRankList[i].dwOrder;
@@ -818,32 +847,48 @@
             UIManager.Inst.ngFamilyIInfo.panelRanking.InitRankingAllGrid(listTotalRankData);
 
         if (bRankMe)
-            pos.y = (140* data.dwCount)/2;
+            pos.y = (140 * rowCount) / 2;
     }
 
     /// <summary>
     /// Updates scores only for accounts in dicAppFriendData, then rebuilds the ranking (mobile
-    /// only) and sorts it by weekly score.
+    /// only) and sorts it by weekly score. Entries with a missing or empty account are skipped, and
+    /// no more entries are read than the list holds, whatever dwCount says.
     /// </summary>
     public void ParserRankScore(revPck_RankScore pck)
     {
-        for (int i = 0; i < pck.dwCount; i++)
-        {
+        int count = PacketEntryCount(pck.dwCount, pck.RankScoreList);
+        for (int i = 0; i < count; i++)
+        {
+            string account = pck.RankScoreList[i].szAccount;
+            if (string.IsNullOrEmpty(account))
+                continue;
+
             FriendData fd = null;
-            if (!dicAppFriendData.TryGetValue(pck.RankScoreList[i].szAccount, out fd))
-            {
-            }
-            else
-            {
-                fd.dwWeeklyScore = pck.RankScoreList[i].dwWeeklyScore;
-                fd.dwAccrueScore = pck.RankScoreList[i].dwAccrueScore;
-                fd.bySex = pck.RankScoreList[i].bySex;
-                fd.byGrade = pck.RankScoreList[i].byGrade;
-                fd.byTiaraFlag = pck.RankScoreList[i].byTiaraFlag;
-            }
+            if (!dicAppFriendData.TryGetValue(account, out fd))
+                continue;
+
+            fd.dwWeeklyScore = pck.RankScoreList[i].dwWeeklyScore;
+            fd.dwAccrueScore = pck.RankScoreList[i].dwAccrueScore;
+            fd.bySex = pck.RankScoreList[i].bySex;
+            fd.byGrade = pck.RankScoreList[i].byGrade;
+            fd.byTiaraFlag = pck.RankScoreList[i].byTiaraFlag;
         }
         SetRankData();
         SortWeeklyScore();
+    }
+
+    /// <summary>
+    /// How many entries a packet loop may read: the declared count, but never more than the list
+    /// holds. A missing list or a count of zero or less reads nothing.
+    /// </summary>
+    private static int PacketEntryCount(long declaredCount, System.Collections.ICollection entries)
+    {
+        if (entries == null || declaredCount <= 0)
+            return 0;
+        if (declaredCount > entries.Count)
+            return entries.Count;
+        return (int)declaredCount;
     }
 
     /// <summary>
